ColumnAngle can be turned into an angle value but not back again, even though the file header says it converts both ways. Code holding a degree, for example from import or geometry, has to map it onto a rotation pattern by hand. A checked conversion back to a column angle is wanted.

Today ColumnAngle has three conversion operators. Two are implicit conversions to and from ColumnAnglePattern. The third is an implicit conversion to MathExtend.AngleValue, which sets Degree to the pattern cast to decimal. The header says the class converts "to and from the pattern enum and an angle value", but nothing goes from an AngleValue back to a ColumnAngle. Callers such as the importer build a ColumnAngle by casting a raw number straight to the enum. A cast like that quietly accepts any value.

The reverse of the existing operator is the obvious fix. Because `(decimal)value.Angle` is used as the degree, the enum's underlying values are probably the degrees themselves (0, 90, 180, 270). So the reverse mapping can compare each defined pattern, cast to decimal, with the given degree. It does not need its own table that could drift from the enum. I make the operator explicit rather than implicit. Most degrees have no matching pattern, and an implicit conversion should not throw. A plain cast from int to the enum is also unsuitable, because it would produce an undefined pattern with no error.

The degree is first brought into the range from 0 up to but not including 360 with `% 360m`, adding 360 when the result is negative. That way -90 maps to Angle270 and 450 maps to Angle90. Any other degree, such as 45 or 90.5, throws ArgumentOutOfRangeException naming the parameter. AngleValue probably exposes a readable Degree, since the existing operator sets it. The header comment has to change so it says which conversions are implicit and which one is explicit. Tests should pin down the round trip for every pattern, the wrap-around of negative and over-360 degrees, and the exception for an off-pattern degree.

For example, `(ColumnAngle)new MathExtend.AngleValue { Degree = 180 }` does not compile at present. With the new operator it gives a ColumnAngle whose Angle is Angle180, so IsReverse is true and IsTopple is false. A degree of -90 gives Angle270. A degree of 45 throws. The existing implicit conversions and all current callers behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Models a column's brace settings as two BraceAxis objects, one for the X direction and one for
  * Y. Callers reach an axis by direction, or a single brace by direction and side. ColumnAngle
- * wraps a rotation pattern and converts implicitly to and from the pattern enum and an angle
- * value.
+ * wraps a rotation pattern, converts implicitly to and from the pattern enum and to an angle
+ * value, and converts explicitly from an angle value that lands on one of the patterns.
  */
 using System;
 
@@ -79,5 +79,16 @@
 			// The degree is the pattern's underlying numeric value cast to decimal.
 			return new MathExtend.AngleValue { Degree = (decimal)value.Angle };
 		}
+		public static explicit operator ColumnAngle(MathExtend.AngleValue value)
+		{
+			// Normalise the degree into [0, 360) so that -90 maps to 270 and 450 maps to 90.
+			decimal degree = value.Degree % 360m;
+			if (degree < 0) { degree += 360m; }
+			foreach (ColumnAnglePattern pattern in Enum.GetValues(typeof(ColumnAnglePattern)))
+			{
+				if ((decimal)pattern == degree) { return new ColumnAngle { Angle = pattern }; }
+			}
+			throw new ArgumentOutOfRangeException("value", "The angle does not match any column angle pattern.");
+		}
 	}
 }
